ArrayIntensityImage3DReader only understands tightly packed voxels. Many volume sources pad each row, and sometimes each slice, for alignment. Given such an array, the reader takes padding for voxels, so the volume comes out sheared, often with a plausible depth and no error. Callers have to repack the data into a second array first, which is costly for large volumes.

Let callers construct the reader from a padded array by also stating the row stride and slice stride, in elements. Layouts that cannot be right should be rejected with an ArgumentException. Tightly packed construction must behave exactly as it does today.

The present constructor takes width and height and treats them as both the size of the image and the layout of the memory. Depth is data.Length / (width * height), rowPitch is width * sizeof(T), and depthSlice is rowPitch * height. InitializeResource then hands the whole array and those two pitches to the writer. The writer call can already express a gap between rows or slices, because it takes pitches separately from the data. What is missing is any way for a caller to say that such a gap exists.

A small float volume shows the harm. Take width 4, height 2 and three slices, with one padding element per row, so a row occupies 5 elements, a slice 10, and the array 30. Today the depth is 30 / 8, which is 3, so the description looks right. But the row pitch is 16 bytes and the slice pitch 32. The second row of the first slice is therefore read from element 4, which is padding, when it really starts at element 5. The second slice is read from element 8 when it starts at element 10. Nothing in this arithmetic objects, and every later row drifts further.

Passing 5 as the width is no real way out. The pitches become 20 and 40 bytes and the depth is still 3, but the description then claims an image 5 voxels wide, and the padding column becomes part of the volume. Width and row stride are two different facts, and the constructor needs both.

I consider repacking inside the reader: copy the visible voxels into a fresh tight array and leave the pitch code alone. That works, but it holds a second copy of the volume during construction and spends time on a job the pitches exist to avoid. Passing the original array with true pitches costs nothing extra and keeps InitializeResource as the single call it is now. So I add a public constructor with rowStride and sliceStride, both counted in elements of T, because the array is typed and its length is in elements too. The conversion to bytes stays in one place, next to sizeof(T).

For the example above the new constructor receives 4, 2, 5 and 10. The depth is 30 / 10, so 3, the row pitch is 20 bytes and the slice pitch 40, and the description still says width 4 and height 2. The second row now starts at byte 20, which is element 5, and the second slice at byte 40, which is element 10. Both are where the data really lies.

The existing constructor keeps its signature and its depth expression. I don't want to route it through the new layout checks, since that could turn a division by zero for a zero width into some other exception, or alter what happens to leftover elements. Instead, both public constructors build their own description and meet in a private one that stores the array, computes the pitches and assigns the range. The old path passes width and width * height as strides, so 24 floats at width 4 and height 2 still give depth 3, a row pitch of 16 and a slice pitch of 32.

The new path needs checks because a wrong stride is as silent as the fault being fixed. A row stride below the width would make rows overlap, so it is refused. A slice has to reach from its first voxel to the last voxel of its last row, which is rowStride * (height - 1) + width elements, and a slice stride below that is refused as well. For the example that minimum is 9, not 10, since the last row's own padding need not be counted. I compute it as a long so that large strides cannot wrap around and slip through. Width and height must be positive before any of this, otherwise zero strides could reach the division.

The array length must also be a whole multiple of the slice stride. The tight constructor simply drops a remainder, but with explicit strides a remainder most likely means that a stride is wrong, and 28 elements at slice stride 10 would otherwise quietly lose the third slice. I could accept a final slice that ends after its last voxel, yet the writer may read a full slice pitch for every slice, and then it would run past the array. Refusing is the safe choice, and the message says what is expected. An empty array still gives depth 0, which goes to the description constructor as before.

FloatIntensityImage3DReader, ShortIntensityImage3DReader and ByteIntensityImage3DReader derive from this class and probably chain to the existing constructor, so they should compile untouched. They don't gain the padded form by themselves, but the generic class can be constructed directly. One thing still to check is that resource writers accept a slice pitch that is not a multiple of the row pitch, such as 36 bytes against 20.

Tests should use a recording writer and pin the pitches and depth for the tight 24-element case and the padded 30-element case, and check that the same array instance is passed on. They should also cover slice stride 9 with 27 elements being accepted, slice stride 8 with row stride 5 being refused, row stride 3 at width 4 being refused, and 28 elements at slice stride 10 being refused. The tight constructor with 25 elements should still give depth 3.

@@ -1,7 +1,9 @@
 /*
  * Exposes a flat voxel array as a volume reader. The array subclass derives depth from the array
  * length, computes byte pitches from the element size and, in InitializeResource, passes the whole
- * array to a resource writer in one call. The abstract base keeps the description fixed, raises
+ * array to a resource writer in one call. Voxels are tightly packed unless the caller gives row and
+ * slice strides, in which case the padding is passed too and the pitches step over it. The abstract
+ * base keeps the description fixed, raises
  * DenormalizationRangeChanged on each range assignment and lets subclasses raise DataChanged
  * through OnDataChanged.
  */
@@ -13,28 +15,72 @@
     public partial class ArrayIntensityImage3DReader<T> : IntensityImage3DReader where T : unmanaged
     {
         private readonly T[] data;
+        // Distances in bytes from one row or slice to the next, padding included.
         private readonly int rowPitch;
         private readonly int depthSlice;
 
         /// <summary>
+        /// Reads tightly packed voxels, without padding between rows or slices.
         /// Depth is the integer quotient of the array length by one slice: 24 elements at width 4
         /// and height 2 give depth 3, and an array shorter than one slice gives depth 0, which the
         /// description constructor rejects.
         /// </summary>
-        public unsafe ArrayIntensityImage3DReader(T[] data, int width, int height, Intensity3DFormat format, DenormalizationRange? valueRange)
-            : base(new IntensityImage3DDescription(width, height, data.Length / (width * height), format))
+        public ArrayIntensityImage3DReader(T[] data, int width, int height, Intensity3DFormat format, DenormalizationRange? valueRange)
+            : this(data, new IntensityImage3DDescription(width, height, data.Length / (width * height), format), width, width * height, valueRange)
+        {
+        }
+
+        /// <summary>
+        /// Reads voxels whose rows or slices carry padding. Strides are in elements, not bytes:
+        /// 30 elements at width 4, height 2, row stride 5 and slice stride 10 give depth 3. The
+        /// array must hold whole slices, including the padding of the last one.
+        /// </summary>
+        public ArrayIntensityImage3DReader(T[] data, int width, int height, int rowStride, int sliceStride, Intensity3DFormat format, DenormalizationRange? valueRange)
+            : this(data, new IntensityImage3DDescription(width, height, GetPaddedDepth(data.Length, width, height, rowStride, sliceStride), format), rowStride, sliceStride, valueRange)
+        {
+        }
+
+        private unsafe ArrayIntensityImage3DReader(T[] data, IntensityImage3DDescription description, int rowStride, int sliceStride, DenormalizationRange? valueRange)
+            : base(description)
         {
             this.data = data;
-            // Pitches are in bytes, not elements: a float row of width 4 is 16 bytes, and at
-            // height 2 a slice is 32 bytes.
-            rowPitch = width * sizeof(T);
-            depthSlice = rowPitch * height;
+            // Pitches are in bytes, strides in elements: for float a row stride of 4 is 16 bytes,
+            // and a slice stride of 8 is 32 bytes.
+            rowPitch = rowStride * sizeof(T);
+            depthSlice = sliceStride * sizeof(T);
             DenormalizationRange = valueRange;
         }
 
         public override void InitializeResource(IResourceWriter3D resourceWriter)
         {
             resourceWriter.UpdateResource(data, rowPitch, depthSlice);
+        }
+
+        private static int GetPaddedDepth(int length, int width, int height, int rowStride, int sliceStride)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(AppConstants.NegativeArgumentValueMessage);
+            }
+
+            if (rowStride < width)
+            {
+                throw new ArgumentException("Row stride must not be less than the width.", nameof(rowStride));
+            }
+
+            // From the first voxel of a slice to the last voxel of its last row.
+            long sliceExtent = (long)rowStride * (height - 1) + width;
+            if (sliceStride < sliceExtent)
+            {
+                throw new ArgumentException("Slice stride is too small to hold all rows of a slice.", nameof(sliceStride));
+            }
+
+            if (length % sliceStride != 0)
+            {
+                throw new ArgumentException("Array length must be a multiple of the slice stride.", nameof(sliceStride));
+            }
+
+            return length / sliceStride;
         }
     }
 
